The serial port page lets ER flow control be picked together with either RS-422 type. ER is a handshake signal of RS-232C, so a 2-wire or 4-wire RS-422 port set to ER flow is a setting that cannot work. Yet the page saves it without comment, and it shows such a setting as loaded. ER should be unavailable while an RS-422 type is selected. Switching to RS-422, loading an RS-422 setting or pressing Default should leave flow control on "none", so the page cannot save a combination the line cannot use.

The page binds three SIO type radios to the "[sio],siotype" key: rdRS232c with code 1, rdRS422_2 with code 2 and rdRS422_4 with code 4. It binds two flow radios to "[sio],flow": rdFlowNone with 1 and rdFlowEr with 4. The two groups are exchanged independently. Nothing in the constructor or in DoDataExchange relates them. The only flow restriction the page applies is the fixed one in the constructor, which disables rdFlowXONXOFF for every port type.

This leaves a gap. ER is a control line of the RS-232C interface, and an RS-422 link offers no such handshake. Today a user can select rdRS422_2, tick rdFlowEr and press save, and the exchange writes siotype 2 together with flow 4. A setting stored that way is also displayed as it is, with ER checked beside the RS-422 choice, so the page neither prevents the combination nor shows that it is wrong.

The aim is that ER is only offered while no RS-422 type is selected. When the user moves to an RS-422 type, a checked ER falls back to none. The page already has the means for this. ControlEnable is how it greys out rdFlowXONXOFF, rdLength7 and lbLength, and ControlGet with a cast is how it reaches typed controls such as the up-downs and bnDefault. So I fetch rdRS422_2, rdRS422_4, rdFlowNone and rdFlowEr as RadioButton once in the constructor and keep them in fields next to the up-down fields.

I test "an RS-422 type is checked" rather than "rdRS232c is checked". Right after construction, before the first exchange, probably none of the type radios is checked yet. Keying on rdRS232c would disable ER in that state for no reason. With the RS-422 test, a page with no type selected stays as permissive as it is now, and only a real RS-422 choice restricts flow.

One helper does the work. If either RS-422 radio is checked and rdFlowEr is checked, it clears rdFlowEr and checks rdFlowNone. It then calls ControlEnable("rdFlowEr", …) with whether ER is allowed. I clear rdFlowEr explicitly instead of relying on WinForms' automatic unchecking of sibling radios, because that only happens when both radios share a parent container. I do not want the logic to depend on how the base layout groups them.

The helper has to run at every point where the type or the flow can change. For user clicks, I hook CheckedChanged on rdRS422_2 and rdRS422_4. Any switch between the three type radios changes the checked state of at least one of these two, so rdRS232c needs no handler of its own. Moving from rdRS422_2 to rdRS232c fires rdRS422_2's event as it unchecks. Moving from rdRS232c to rdRS422_4 fires rdRS422_4's event. Moving between the two RS-422 radios fires both, and the helper is idempotent, so that does no harm. I also call the helper once in the constructor, before the default button is moved, so the initial enabled state matches.

DoDataExchange needs more care, because of the order in which it loads. The siotype radios are loaded before the flow radios. When bSave is false, checking rdRS422_2 fires my handler while rdFlowEr still holds whatever state it had before. Then the flow DDX_Radio calls can check rdFlowEr again from the stored value. A single call just after the flow bindings on load therefore settles the final state. For saving, the call belongs just before the flow bindings. If anything has left ER checked beside an RS-422 type, it is then corrected before the value is written, and the page never stores siotype 2 or 4 with flow 4.

The Default button is the last path. bnDefault_Click calls SetDefaultValue, which probably sets the radios directly. It may set the type before the flow, as the exchange does, and then leave ER checked under RS-422, or leave the enabled state out of date. Calling the helper after SetDefaultValue covers both cases without my needing to know the defaults themselves.

Here is an example with stored data siotype 2 and flow 4. Today a load shows RS-422 2-wire with ER checked and enabled, and an immediate save writes flow 4 back. With the new lines, the load ends with rdFlowNone checked and rdFlowEr checked off and disabled, and a save writes flow 1.

A second example is interactive. The user has RS-232C with ER (siotype 1, flow 4) and clicks rdRS422_4. Today flow stays 4 and is saved that way. Now the click fires rdRS422_4's CheckedChanged, ER is cleared, None is checked and ER is greyed out, so a save writes siotype 4 and flow 1. Going back to rdRS232c re-enables ER but keeps None selected. I do not restore the earlier ER choice, because that would need hidden state the page does not keep and would surprise users more than it helps.

Several things stay as they are. The key names, the radio codes 1, 2 and 4 and the speed table are untouched, so the stored format does not change. Only the combination siotype 2 or 4 with flow 4 can no longer be written. XON/XOFF, length and station handling in the constructor are not touched. The constructor comment about the exchange binding only rdFlowNone, rdFlowEr and rdLength8 stays true. The comment that DoDataExchange always returns 0 and rejects nothing also stays true: the page corrects the selection rather than refusing the save, so the return value is unaffected. The header comment describing what the constructor disables does need a sentence about ER, or it would understate what the page now does.

The edge cases are few. If both RS-422 radios are somehow unchecked and rdRS232c is unchecked too, ER stays enabled, as today. If the base class re-enables rdFlowEr on its own somewhere, the next type change, load or save brings it back in line. That is worth checking against the base class, though it is probably not the case. The cast of ControlGet results to RadioButton follows the same pattern the page already uses for Button and NumericUpDown, so a missing control would fail at construction in the same way those would.

A test should pin down four things. Loading siotype 2 or 4 with flow 4 ends with rdFlowNone checked and rdFlowEr disabled. Loading siotype 1 with flow 4 keeps ER checked and enabled. Selecting an RS-422 radio after ER was chosen produces flow 1 on save. Pressing Default never leaves ER checked beside an RS-422 type.

@@ -1,6 +1,7 @@
 /*
  * Configures the serial port page. The constructor disables or hides base controls this driver
- * does not offer and moves the default button. DoDataExchange binds each remaining control to an
+ * does not offer and moves the default button. ER flow control is offered only while no RS-422
+ * type is selected; choosing RS-422 falls back to no flow control. DoDataExchange binds each remaining control to an
  * "[sio]," key, giving each radio the code it stands for. The up-down controls are looked up by
  * name on every exchange, and their values are copied into the matching OldVal fields afterwards.
  */
@@ -23,6 +24,12 @@
 		private NumericUpDown udTimeout;
 		private NumericUpDown udRetry;
 
+		// SIO type and flow radios, kept to tie ER flow control to RS-232C.
+		private RadioButton rdRS422_2;
+		private RadioButton rdRS422_4;
+		private RadioButton rdFlowNone;
+		private RadioButton rdFlowEr;
+
 		/// <summary>
 		/// The start values 0, 3 and 2 hold until the first DoDataExchange replaces them.
 		/// </summary>
@@ -42,6 +49,16 @@
 
 			ControlShow("lbStation", false);
 			ControlShow("udStation", false);
+
+			// ER flow control is an RS-232C signal; it is unavailable while an RS-422 type is
+			// selected, and selecting RS-422 moves a checked ER back to no flow control.
+			rdRS422_2 = (RadioButton)ControlGet("rdRS422_2");
+			rdRS422_4 = (RadioButton)ControlGet("rdRS422_4");
+			rdFlowNone = (RadioButton)ControlGet("rdFlowNone");
+			rdFlowEr = (RadioButton)ControlGet("rdFlowEr");
+			rdRS422_2.CheckedChanged += new System.EventHandler(this.rdSioType_CheckedChanged);
+			rdRS422_4.CheckedChanged += new System.EventHandler(this.rdSioType_CheckedChanged);
+			UpdateFlowControls();
 
 			//default button Position Modify
 			Button bnDefault = (Button)ControlGet("bnDefault");
@@ -109,8 +126,18 @@
 
 			
 			// Flow control
+			// ER is never saved together with an RS-422 type.
+			if (bSave)
+			{
+				UpdateFlowControls();
+			}
 			DDX_Radio(bSave, "rdFlowNone", "[sio]," + "flow", "1");
 			DDX_Radio(bSave, "rdFlowEr" ,  "[sio]," + "flow", "4");
+			// The flow radios load after the SIO type, so settle ER availability once both are in.
+			if (!bSave)
+			{
+				UpdateFlowControls();
+			}
 
 			
 			// Time out
@@ -142,6 +169,31 @@
 		private void bnDefault_Click(object sender, System.EventArgs e)
 		{
 			SetDefaultValue();
+			UpdateFlowControls();
+		}
+
+		//
+		// SIO Type changed
+		//
+		private void rdSioType_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateFlowControls();
+		}
+
+		//
+		// ER flow control is offered only while no RS-422 type is selected
+		//
+		private void UpdateFlowControls()
+		{
+			bool bAllowEr = !(rdRS422_2.Checked || rdRS422_4.Checked);
+
+			if (!bAllowEr && rdFlowEr.Checked)
+			{
+				// Clear ER explicitly; the radios may not share one container.
+				rdFlowEr.Checked = false;
+				rdFlowNone.Checked = true;
+			}
+			ControlEnable("rdFlowEr", bAllowEr);
 		}
 		
 	}//PortSIOControl
